The blacklist page takes only one number per add. Pasting several numbers, on separate lines or with commas, stores nothing, and neither success nor refusal is reported. Anyone with a column of numbers must submit them one at a time and search for each afterwards.

Let one add take several numbers separated by commas, semicolons, spaces or line breaks. Store the valid ones even if others are malformed, and don't store a number that is already blacklisted again. Show above the list how many were added, already present or refused, including when nothing was entered. Each number added should be named in the log.

The add action reads `Request["blackphonees"]`, hands the whole value to `DataValidate.IsMobile`, and if that passes stores the same value as `model.mobile`. There is one check, one model and one `Add` call, so the action is built around exactly one number. Anything else in the field is judged as if it were a single number.

Take `13800138000,13900139000` as input. Under the present lines the full string, comma included, goes to `IsMobile`. That method presumably tests for one mobile number, so it refuses the string, the block is skipped, and two perfectly good numbers are dropped. There is no else branch, so the page comes back looking as it would after a plain visit.

That silence is half of the problem. The list is fetched with `pageSize` and `PageIndex` and can also be narrowed by the `mobiles` filter, so even a successful add may leave the new number off the rows on display. The user cannot tell a stored number on another page from a refused one. Accepting many numbers at once without reporting the outcome would make that worse, so the two belong together.

The log entry has a related gap. It appends the `blackphonees` property, not the request value that was just stored, and `addblacks` never copies the one into the other. The entry therefore does not reliably say which number was added. Since I am making the action handle numbers individually, the log text should take the individual number.

My approach is to split the submitted text into parts and run each part through the same `IsMobile` check that guards the single value today. Keeping that check per part means the definition of a valid number stays where it is. I considered refusing the whole submission when one part is malformed, but that forces the user to hunt for one bad entry and paste everything again. Storing the good parts and naming the bad ones costs them less work.

For separators I take the comma, semicolon, space, tab and line breaks, plus the full-width comma, semicolon and space and the enumeration comma, because this is a Chinese page and those are what an input method produces. I leave the hyphen out: it may sit inside a number, and splitting there would turn one refused entry into several odd fragments. Empty pieces are discarded, so a trailing line break or a doubled comma does no harm.

Repeats need a decision. Within one paste, the splitting step keeps only the first occurrence, so a number given twice counts once. For numbers already in the blacklist, the present lines call `Add` regardless, and whether that yields a second row or an error depends on the table, which I have not checked. Either result is poor in the middle of a batch, so I look the number up first and skip it if it is found.

The lookup goes through `GetPageList`, which `getList` already uses with the same six arguments, asking for one row of page one with an exact match on `mobile`. One query with an `in` list would save round trips, but its page size would have to be guessed if the table already holds duplicates, and a row cut off there would look like a missing number. A query per number is simpler and right in that case too. For a pasted column of ordinary length I accept the cost.

I write one log entry for each number stored, not one entry for the batch. The text keeps its present prefix and gains the number itself, so each entry stays short however long the paste is; I do not know the width of the log column and would rather not test it. It also means that if an `Add` fails halfway through, the numbers stored before it have already been logged.

The result has to reach the browser without relying on a change to the page markup. `getList` already returns table rows as a string, and `Page_Load` runs it after the action in the same request, so a row placed ahead of the numbers is the natural spot. A script alert, as used for the missing permission, would interrupt the user and suits a list of refused entries badly. The message lives in a private field that only an add fills, so an ordinary visit gets the same rows as today, and `RecordCount` still comes from the query alone.

The refused parts are whatever the user typed, so the message is HTML-encoded as it goes into the row and reads back exactly as entered. I also cap how many are named at ten, with a trailing 等 when there are more. Someone who pastes a paragraph of prose by mistake should see the count and a sample, not a wall of text stored in view state.

With the new lines, `13800138000,13900139000` gives two parts. If both pass the check and neither is listed, both are stored, two log entries are written, and the row reads 成功添加2个号码. For `13800138000;abc;13800138000`, with the first number already present, the repeat is dropped, nothing is stored, and the row reads 成功添加0个号码，1个已在黑名单中，1个格式不正确：abc. An empty field gives 请输入要添加的号码. A single new number is stored just as before.

A test should pin down the splitting first: mixed separators, line breaks in both styles, blank pieces and repeats. It should then confirm that a malformed part does not stop a later valid one, that a listed number does not reach `Add`, that each stored number produces one log entry containing that number, and that an eleventh refused part turns into the trailing 等. A visit without an add should produce no message row.

One thing still has to be checked in the running program: `DataSecurity.ProcessRequest` handles the request before the action, and if it objects to semicolons, that separator would be stopped before it reaches the splitting. Commas and line breaks probably pass, and they are the forms that matter most. The name and signature of `addblacks` stay as they are, so anything that calls it still compiles.

@@ -4,6 +4,9 @@
  * request, either "delcheck" or "addblacks". Last, getList builds the table rows into
  * ViewState["smsList"]. getList also sets RecordCount and pageStr for the pager. addblacks and
  * deleteSms read u, so Page_Load must assign it before calling them.
+ *
+ * addblacks takes one or more numbers from "blackphonees". It stores the valid ones that are not
+ * listed yet and leaves a summary, which getList shows in a row above the numbers.
  */
 using System;
 using System.Web;
@@ -26,6 +29,16 @@
     private int pageSize = 30;
     private int pageIndex = 1;
 
+    /// <summary>
+    /// Most refused entries named in the add summary. The summary always gives the full count.
+    /// </summary>
+    private const int maxShownRejects = 10;
+
+    /// <summary>
+    /// Characters that may stand between two numbers in one add, full-width forms included.
+    /// </summary>
+    private static readonly char[] mobileSeparators = new char[] { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+
     public int PageIndex
     {
         set { pageIndex = value; }
@@ -49,6 +62,11 @@
     #endregion
 
     public user u;
+
+    /// <summary>
+    /// Plain-text summary of the last add. It stays empty when the request adds nothing.
+    /// </summary>
+    private string addMessage = "";
 
     private string _blackphonees = "";
 
@@ -111,7 +129,7 @@
             }
 
             // Building the list after the action makes an add or delete show up in the same
-            // response.
+            // response, together with the summary that addblacks leaves.
             ViewState["smsList"] = getList();
         }
     }
@@ -140,6 +158,11 @@
             strWhere += " and mobile like '%" + mobiles.Replace("'", "''") + "%'";
         }
         List<blackphone> blackphones = bll.GetPageList(pageSize, PageIndex, strWhere, field, out count, order);
+        if (!string.IsNullOrEmpty(addMessage))
+        {
+            // The summary repeats refused input, so it is encoded to read back as it was typed.
+            list += "<TR><td colspan='4' style='padding-left:5px;'>" + HttpUtility.HtmlEncode(addMessage) + "</td></TR>";
+        }
         if (blackphones != null && blackphones.Count > 0)
         {
             foreach (blackphone n in blackphones)
@@ -166,19 +189,40 @@
 
     public void addblacks()
     {
-        blackphone model = new blackphone();
-        // Nothing is stored or logged unless the value is present and passes IsMobile.
-        if (!string.IsNullOrEmpty(Request["blackphonees"]) && DataValidate.IsMobile(Request["blackphonees"]))
-        {
-            model.mobile = Request["blackphonees"];
-            new BLL.blackphoneBLL().Add(model);
-
+        int addedCount = 0;
+        int listedCount = 0;
+        List<string> rejected = new List<string>();
+        blackphoneBLL bll = new blackphoneBLL();
+
+        foreach (string mobile in splitMobiles(Request["blackphonees"]))
+        {
+            // A number is stored and logged only if it passes IsMobile and is not listed yet. A
+            // refused part does not hold back the others.
+            if (!DataValidate.IsMobile(mobile))
+            {
+                rejected.Add(mobile);
+                continue;
+            }
+            if (isListed(bll, mobile))
+            {
+                listedCount++;
+                continue;
+            }
+
+            blackphone model = new blackphone();
+            model.mobile = mobile;
+            bll.Add(model);
+            addedCount++;
+
+            // One entry per number keeps each entry short, however many numbers are submitted.
             Log l = new Log();
             l.ip = Utils.GetIp();
-            l.content = "添加号码黑名单" + blackphonees;
+            l.content = "添加号码黑名单" + mobile;
             l.userid = u.userid;
             new BLL.LogBLL().Add(l);
         }
+
+        addMessage = buildAddMessage(addedCount, listedCount, rejected);
     }
 
     public void deleteSms(string id)
@@ -206,4 +250,60 @@
             DbHelperSQL.ExecuteSql("delete from tbl_blackphone where mobile in(" + string.Join(",", quoted.ToArray()) + ")");
         }
     }
+
+    /// <summary>
+    /// Splits submitted text into numbers, in input order. Blank parts and repeats are dropped.
+    /// </summary>
+    private List<string> splitMobiles(string text)
+    {
+        List<string> parts = new List<string>();
+        foreach (string part in (text ?? "").Split(mobileSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Tells whether exactly this number is already in the blacklist.
+    /// </summary>
+    private bool isListed(blackphoneBLL bll, string mobile)
+    {
+        int count = 0;
+        string strWhere = " 1=1 and mobile='" + mobile.Replace("'", "''") + "'";
+        List<blackphone> found = bll.GetPageList(1, 1, strWhere, "*", out count, "order by mobile desc");
+        return found != null && found.Count > 0;
+    }
+
+    /// <summary>
+    /// Builds the plain-text summary of an add. The caller must encode it for HTML.
+    /// </summary>
+    private string buildAddMessage(int addedCount, int listedCount, List<string> rejected)
+    {
+        if (addedCount + listedCount + rejected.Count == 0)
+        {
+            return "请输入要添加的号码";
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("成功添加{0}个号码", addedCount);
+        if (listedCount > 0)
+        {
+            message.AppendFormat("，{0}个已在黑名单中", listedCount);
+        }
+        if (rejected.Count > 0)
+        {
+            int shown = Math.Min(rejected.Count, maxShownRejects);
+            message.AppendFormat("，{0}个格式不正确：", rejected.Count);
+            message.Append(string.Join("、", rejected.GetRange(0, shown).ToArray()));
+            if (rejected.Count > shown)
+            {
+                message.Append("等");
+            }
+        }
+        return message.ToString();
+    }
 }
